An application can be deployed to several environments, but its package usage and latest-deployment details can only be read for the whole installation history. Someone working with one environment cannot ask what was last deployed there, or whether GAM or Flow was ever included there. Make those answers available for a chosen environment id, with a clear result when nothing was deployed to it. Existing application-wide values must stay as they are.

Every installation carries an `EnvironmentId`, yet the summaries on the application ignore it. `UsesGAM` and `UsesFlow` are true as soon as any installation included the package, and the Last* properties take whatever comes last in `m_Installations`. That works while an application lives in one environment. With two, the package flags mix both histories and the Last* values describe only the environment deployed to most recently. The data is there, but the question cannot be put to the application directly.

Take an installation for environment 3 with GAM included, followed by one for environment 5 without it, neither including Flow. Today `UsesGAM` is true, `LastDeployedEnvironmentId` is 5, and nothing on these summaries says that GAM belongs only to environment 3 or when that environment was last deployed. With the new members, `UsesGAMInEnvironment(3)` is true and `UsesGAMInEnvironment(5)` is false, while `GetLastInstallation(3)` returns the first entry and `GetLastInstallation(5)` the second. `UsesFlowInEnvironment` is false for both.

I don't want to narrow the existing properties to the latest environment. That would silently change what `UsesGAM` means: in the example it would flip from true to false. Separate methods taking an id leave those values alone. For the latest deployment I return the `Installation` itself instead of adding a per-environment twin of each Last* property, because one object already holds the guid, deploy id and timestamp together. All three methods go through one private filter, so what counts as belonging to an environment is decided once.

The order rule should match the Last* properties: the last matching entry in the list wins, not the one with the greatest `Timestamp`. Otherwise the two views could disagree about the same application. The cloud service does compare timestamps when it picks an installation, but it looks for the earliest one, so that is a different question and nothing changes for it. An environment without installations gives null and false for both packages. Null seems clearer here than the Guid.Empty and 0 fallbacks, since a caller can tell an absent deployment from a real one. The id is matched exactly, so 0 finds only installations recorded with 0 and is no wildcard; I want that stated in the comment, because `LastDeployedEnvironmentId` also yields 0 when there is no installation at all.

The new members only read, so they have no reason to mark the owning entity modified, and being methods they need no Browsable attribute. Tests should pin down the example with environments 3 and 5, an id that was never deployed, such as 7, returning null and false, and a repeated environment: with installations for 3, 5 and 3 again, `GetLastInstallation(3)` must return the third entry. One more case should give a later list entry an older timestamp and check that list order still decides. The application-wide properties deserve an assertion beside these, to show that they keep covering every environment.

@@ -125,6 +125,23 @@
 		public bool UsesFlow => m_Installations.Any(inst => inst.FlowPackageIncluded);
 
 		/// <summary>
+		/// Same rule as UsesGAM, but only for the installations made to the given environment.
+		/// False when the application was never deployed there.
+		/// </summary>
+		public bool UsesGAMInEnvironment(int environmentId)
+		{
+			return InstallationsIn(environmentId).Any(inst => inst.GamPackageIncluded);
+		}
+
+		/// <summary>
+		/// Same rule as UsesFlow, but only for the installations made to the given environment.
+		/// </summary>
+		public bool UsesFlowInEnvironment(int environmentId)
+		{
+			return InstallationsIn(environmentId).Any(inst => inst.FlowPackageIncluded);
+		}
+
+		/// <summary>
 		/// With no installations these Last* values fall back to Guid.Empty, 0 and
 		/// DateTime.MinValue.
 		/// </summary>
@@ -138,6 +155,21 @@
 		public int LastDeployedEnvironmentId => m_Installations.Select(inst => inst.EnvironmentId).LastOrDefault();
 
 		public DateTime LastDeployedTimestamp => m_Installations.Select(inst => inst.Timestamp).LastOrDefault();
+
+		/// <summary>
+		/// Newest installation made to the given environment, or null when there is none. As in the
+		/// Last* properties, the newest is the last one in the list.
+		/// </summary>
+		public Installation GetLastInstallation(int environmentId)
+		{
+			return InstallationsIn(environmentId).LastOrDefault();
+		}
+
+		// The id is matched exactly: 0 finds only installations recorded with 0, not all of them.
+		private IEnumerable<Installation> InstallationsIn(int environmentId)
+		{
+			return m_Installations.Where(inst => inst.EnvironmentId == environmentId);
+		}
 
 		#region IEnumerable implementation
 
